Lock bits can only be read or written one at a time today, as six separate static properties. Real parts and programming tools deal with them as a single lock byte, so code that loads a lock byte from an image, or wants to show or compare the current lock state, has to unpack and repack the bits by hand and pick the bit positions itself. Please add a way to get and set all six lock bits at once as one byte. The layout should be documented, and the existing per-bit properties and modes must behave exactly as before.

The class keeps six static State properties, LB1, LB2, BLB01, BLB02, BLB11 and BLB12. It derives three protection modes from pairs of them: LBMode from LB1/LB2, BLB0Mode from BLB01/BLB02 and BLB1Mode from BLB11/BLB12. State is an enum whose PROGRAMMED member is 0 and UNPROGRAMMED member is 1, which is the usual fuse and lock convention: a programmed bit reads back as zero.

The only way to load a lock configuration is six separate assignments, and the only way to report one is six separate reads. Nothing in the class says which bit of a lock byte each property stands for. Any caller holding a byte therefore has to choose its own positions and its own mapping of 0 and 1 to the enum. Two callers could easily disagree. The class is the natural owner of that mapping, because it already owns the meaning of each bit.

The feature is one static byte property, LockByte, with a getter and a setter. I place LB1 at bit 0, LB2 at bit 1, BLB01 at bit 2, BLB02 at bit 3, BLB11 at bit 4 and BLB12 at bit 5. The pairs stay adjacent in the same order the modes decode them. Bits 6 and 7 are unused and read as 1. That matches the convention that an unused or erased bit is a one.

I keep the positions in private int constants rather than scattering literal shifts through the getter and setter. A reader can then check the layout in one spot. The unused-bit mask, 0xC0, gets a constant of its own for the same reason. Two small private helpers do the per-bit work. BitValue turns a State into either 1 << bit or 0. BitState turns a byte and a position back into UNPROGRAMMED when that bit is 1 and PROGRAMMED when it is 0. The getter ORs the mask with the six BitValue results. The setter assigns each of the six properties from BitState. Writing the property still goes through the existing auto-property setters, so nothing about storage changes.

I considered an instance type or a separate lock-byte class. The file keeps everything static, and the comment at the top says so deliberately: every reader sees the last value set. A static LockByte fits that model. It is just another view of the same six fields. I also considered a method pair such as a getter and a loader function, but a property matches how the individual bits are exposed already.

Edge cases matter here. The setter ignores bits 6 and 7 entirely, so writing 0x3F or 0xFF sets the six bits the same way. The getter always reports bits 6 and 7 as 1, so a round trip is not the identity for inputs with those bits cleared: writing 0x00 reads back as 0xC0. That is intended and I document it.

A second edge case involves out-of-range enum values. The BLB mode getters already allow for them by falling through to UNDEFINED. If someone casts, say, 2 to State and stores it, BitValue treats anything other than UNPROGRAMMED as 0. LockByte then reports that bit as programmed. A byte cannot carry a third value, so some collapse is unavoidable, and mapping to 0 is the conservative direction because it reports more protection rather than less.

The defaults are worth checking with values. With no setup, every property holds PROGRAMMED, which is 0, so every BitValue is 0. The getter returns just the mask, 0xC0. Today there is no way to ask for that byte at all. After the change, LockByte reads 0xC0 and the modes are unchanged: LBMode is PROGRAMMING_VERIFICATION and both BLB modes are SPM_LPM_NOT_ALLOWED, as the State summary already says.

A second example is writing 0xFD. Bit 1 is cleared and every other bit is set, so LB1 becomes UNPROGRAMMED and LB2 becomes PROGRAMMED. LBMode then hits its second test and returns PROGRAMMING. The BLB pairs are all UNPROGRAMMED, so both BLB modes return ALLOWED. Writing 0xFF instead gives NO_LOCK and ALLOWED everywhere, and reading back gives 0xFF.

Because the per-bit properties keep their names and their auto-property form, existing code keeps compiling and behaving the same. The CPU reads LockBits.BLB02 directly and compares it with LockBits.State.UNPROGRAMMED. That check sees exactly what it sees now, whether the bit was set individually or through LockByte. No mode getter changes, and no default changes.

The comments need to follow the feature. The header comment gains a sentence about LockByte and its bit layout. The State summary gains the 0/1 mapping and the 0xC0 default reading. The LBMode, BLB0Mode and BLB1Mode summaries each name the bits their pair occupies. The LBMode summary also works the 0xFD and 0xFF examples. None of the existing comment text becomes false, so I only append to it.

Tests should pin down the layout: setting each property alone to UNPROGRAMMED from an all-programmed start yields 0xC1, 0xC2, 0xC4, 0xC8, 0xD0 and 0xE0. They should pin the setter the other way, by writing single cleared bits and checking which property turned PROGRAMMED. They should check that bits 6 and 7 are ignored on write and forced on read. Because the state is static, each test must set every bit it depends on before asserting.

@@ -1,7 +1,9 @@
 /*
  * Holds six static lock-bit states and decodes bit pairs into protection modes: LB1 with LB2 gives
  * LBMode, BLB01 with BLB02 gives BLB0Mode, and BLB11 with BLB12 gives BLB1Mode. All state is
- * static, so every reader sees the last value any code set.
+ * static, so every reader sees the last value any code set. LockByte reads and writes all six bits
+ * at once as a lock byte: LB1 in bit 0 through BLB12 in bit 5, with bits 6 and 7 unused and read
+ * as 1.
  */
 namespace ATMega
 {
@@ -11,6 +13,8 @@
         /// <summary>
         /// PROGRAMMED is 0, so each static bit starts out PROGRAMMED until set; with no setup,
         /// LBMode yields PROGRAMMING_VERIFICATION and both BLB modes yield SPM_LPM_NOT_ALLOWED.
+        /// In the packed lock byte a PROGRAMMED bit reads as 0 and an UNPROGRAMMED bit as 1, so
+        /// with no setup LockByte reads 0xC0.
         /// </summary>
         public enum State { PROGRAMMED = 0, UNPROGRAMMED = 1 };
 
@@ -21,10 +25,47 @@
         public static State LB2 { get; set; }
         public static State LB1 { get; set; }
 
+        private const int LB1_BIT = 0;
+        private const int LB2_BIT = 1;
+        private const int BLB01_BIT = 2;
+        private const int BLB02_BIT = 3;
+        private const int BLB11_BIT = 4;
+        private const int BLB12_BIT = 5;
+        private const int UNUSED_BITS_MASK = 0xC0;
+
+        /// <summary>
+        /// All six lock bits packed into one lock byte. Reading always reports bits 6 and 7 as 1;
+        /// writing ignores them, so writing 0x00 reads back as 0xC0.
+        /// </summary>
+        public static byte LockByte
+        {
+            get
+            {
+                int value = UNUSED_BITS_MASK;
+                value |= BitValue(LB1, LB1_BIT);
+                value |= BitValue(LB2, LB2_BIT);
+                value |= BitValue(BLB01, BLB01_BIT);
+                value |= BitValue(BLB02, BLB02_BIT);
+                value |= BitValue(BLB11, BLB11_BIT);
+                value |= BitValue(BLB12, BLB12_BIT);
+                return (byte)value;
+            }
+            set
+            {
+                LB1 = BitState(value, LB1_BIT);
+                LB2 = BitState(value, LB2_BIT);
+                BLB01 = BitState(value, BLB01_BIT);
+                BLB02 = BitState(value, BLB02_BIT);
+                BLB11 = BitState(value, BLB11_BIT);
+                BLB12 = BitState(value, BLB12_BIT);
+            }
+        }
+
         public enum LBProtection { NO_LOCK, PROGRAMMING, PROGRAMMING_VERIFICATION, UNDEFINED };
         /// <summary>
         /// Decodes the LB1/LB2 pair; for example, LB1 unprogrammed with LB2 programmed gives
-        /// PROGRAMMING.
+        /// PROGRAMMING. LB1 is bit 0 and LB2 is bit 1 of LockByte, so a LockByte of 0xFD gives
+        /// PROGRAMMING and 0xFF gives NO_LOCK.
         /// </summary>
         public static LBProtection LBMode
         {
@@ -51,7 +92,7 @@
         public enum BLBProtection { ALLOWED, SPM_NOT_ALLOWED, SPM_LPM_NOT_ALLOWED, LPM_NOT_ALLOWED, UNDEFINED };
         /// <summary>
         /// Each test names both bits, so the four combinations are exclusive and their order does
-        /// not change the result.
+        /// not change the result. BLB01 and BLB02 sit in bits 2 and 3 of LockByte.
         /// </summary>
         public static BLBProtection BLB0Mode
         {
@@ -79,7 +120,8 @@
         }
 
         /// <summary>
-        /// Same table as BLB0Mode, applied to BLB11 and BLB12.
+        /// Same table as BLB0Mode, applied to BLB11 and BLB12, which sit in bits 4 and 5 of
+        /// LockByte.
         /// </summary>
         public static BLBProtection BLB1Mode
         {
@@ -104,6 +146,19 @@
                 return BLBProtection.UNDEFINED;
             }
         }
+
+        /// <summary>
+        /// An UNPROGRAMMED bit packs as 1; anything else, including values outside State, as 0.
+        /// </summary>
+        private static int BitValue(State state, int bit)
+        {
+            return state == State.UNPROGRAMMED ? 1 << bit : 0;
+        }
+
+        private static State BitState(byte value, int bit)
+        {
+            return ((value >> bit) & 1) == 1 ? State.UNPROGRAMMED : State.PROGRAMMED;
+        }
         
     }
 }
